A time-zone transition rule can carry a year, and that year is written out when the rule is serialized. When a rule is read from server XML, though, its year is silently dropped, so a rule meant for one year looks like one that recurs every year and loses the year when written again. Please keep the year when reading, so that Year reports it and it is sent back. Callers should also be able to ask a rule whether it applies in a given calendar year, with a rule that has no year applying to all of them.

The rule type already treats the year as part of its data. There is a `year` field whose comment says that null means no year and that `ToXml` then omits the Year element, and a public `Year` property with a setter. The reading side does not match. The chain of element tests in `Parse` ends with DayOfWeek, and after it comes only the check for the enclosing tag. A Year child matches nothing, the loop walks past it, and `year` stays null.

The loss is quiet, and it changes the meaning of the rule. A null year is also how a recurring rule looks, so nobody holding a parsed object can tell that a year was ever there. `SerializableTimeZone` builds both its StandardTime and its DaylightTime from a reader this way and writes both back through `ToXml`, so a zone that is read and then sent again turns a single-year transition into one without a year.

Take a StandardTime element whose last children are DayOfWeek with Sunday and Year with 2007. Under the present lines `dayOfWeek` becomes Sunday, the Year element is skipped, `Year` returns null and the rewritten XML has no Year element. With the new branch `Year` returns "2007" and `ToXml` writes `<t:Year>2007</t:Year>` again. That extra element in the output and the value that `Year` now returns are the two differences existing callers will notice, and both are what the server supplied in the first place.

The branch follows the shape of the DayOfWeek one: same namespace test, same `ReadString`, same rule that empty text leaves the default alone. `ReadString` leaves the reader on the Year end tag, whose local name is not the enclosing one, so the closing check falls through and the next `Read` moves on as it does for the other children. A self-closing Year gives empty text, so `year` stays null.

I keep the value as text instead of converting it while reading. The property is a string, and callers may set whatever they like there, so changing its type would break them. Converting inside `Parse` would also make a document with an odd year fail to load, where today it loads without complaint. Storing the text as it arrives avoids both problems and means the value goes back out with the same content.

Keeping the year is only half useful if every caller has to work out what null means and convert the string. So I add a public method, `AppliesToYear`, which takes a calendar year and answers the question directly. Null or blank text means the rule recurs, so the answer is true for any year. Otherwise the text has to equal the year asked about. The rule above gives true for 2007 and false for 2008, while a rule without a year gives true for both. Treating blank as no year agrees with the reader, which ignores an empty element, and covers a caller who passes an empty string to the setter.

For the conversion I use `XmlConvert.ToInt32`, since this is XML text and should not depend on the current culture; System.Xml must already be in use here because of the reader. Text that is not a whole number throws `FormatException`. Returning false instead would make a malformed rule look like one that merely belongs to another year, which is harder to notice. The exception arises only when the question is asked, so reading and writing such a rule still work. I state this in the method's comment, and I extend the comments on the field and on the property so that both explain what a missing year means.

A test should read a rule with a year and check the property, the rewritten XML and the answers for that year and the next. It should also cover a missing Year and a self-closing one, both giving null and true for any year, and a Year placed before another child, to show that the following sibling is still read. A last case should set non-numeric text and expect `ToXml` to work and `AppliesToYear` to throw.

@@ -22,7 +22,9 @@
 		private Month month = Month.None;
 		private DayOfWeek dayOfWeek = DayOfWeek.Monday;
 		/// <summary>
-		/// Null means no year, and ToXml then omits the Year element.
+		/// Null means no year: the rule recurs every year, and ToXml then omits the Year element.
+		/// The text is kept exactly as it was read or set, and is only converted to a number by
+		/// AppliesToYear.
 		/// </summary>
 		private string year = null;
 
@@ -112,6 +114,17 @@
                                         if (val != null && val.Length > 0)
                                         {
 					    dayOfWeek = EnumUtil.ParseDayOfWeek(val);
+                                        }
+				}
+				else if(reader.IsStartElement() && reader.LocalName == "Year" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				{
+					string val = reader.ReadString();
+
+                                        // Empty text leaves year null, so the rule still counts as
+                                        // recurring.
+                                        if (val != null && val.Length > 0)
+                                        {
+					    year = val;
                                         }
 				}
 				// This test also runs after a child has been read, so it catches the enclosing end
@@ -165,6 +178,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether this rule applies in the given calendar year. A rule without a year recurs,
+		/// so it applies in every year; a rule with a year applies in that year only. For example,
+		/// with Year "2007" the result is true for 2007 and false for 2008. Year text that is not a
+		/// whole number makes this method throw FormatException.
+		/// </summary>
+		public bool AppliesToYear(int calendarYear)
+		{
+			// Blank text names no year, so it is treated like null.
+			if(year == null || year.Trim().Length == 0)
+			{
+				return true;
+			}
+
+			// XmlConvert reads the number the same way under every culture.
+			return XmlConvert.ToInt32(year) == calendarYear;
+		}
+
+		/// <summary>
 		/// The number of minutes this time zone differers with UTC. 
 		/// </summary>
 		public int Offset
@@ -209,7 +240,8 @@
 		}
 
 		/// <summary>
-		/// The year in which the daylight saving time change occurs.
+		/// The year in which the daylight saving time change occurs, or null when the change occurs
+		/// every year. Use AppliesToYear to test a rule against a calendar year.
 		/// </summary>
 		public string Year
 		{
